The rotation panel's angle box only accepts typed numbers. Nudging a rotation by a degree means selecting the text, retyping it and watching the model update on every keystroke along the way. That is awkward when aligning a part by eye.

Pressing Up or Down in the angle box should step the angle up or down by a fixed amount and update the model, the way a spin box does. Shift should give a fine step and Ctrl a coarse one. The base step should be adjustable from code, and the default should be one degree.

Today the only way to change the angle is `AngleTextBox_TextChanged`. Whenever the text parses as a double, it writes the value into `DynamicRotation.Angle_deg` and awaits `_updateByTransformFunc`. That suits entering an exact value. For small adjustments the user has to edit digits by hand, and every intermediate string that parses is pushed to the model. There is no keyboard way to say "a bit more". The panel already knows the current angle, so stepping from it is a natural addition to this control's job.

I want Up and Down in `AngleTextBox` to add or subtract a step. The base step is a public `AngleStep_deg` property with a default of 1. Shift scales the step by 0.1 and Ctrl by 10. If both are held, Shift wins, because it is checked first. The setter rejects zero, negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A zero or negative step would make the keys do nothing or run backwards. NaN would poison the angle for good.

To wire this up I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`. I do it in code rather than in XAML so the markup stays untouched. The preview event is the right one, because a single-line TextBox may act on arrow keys itself. I only set `e.Handled` when I actually step, so the keys keep their default behaviour when stepping is not possible. That is when the getter yields no rotation or no callback was given, which are two of the conditions the text handler uses to bail out. Those handlers need `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` from System.Windows.Input, so that import has to be added.

The base for the step matters. The code suggests two sources: the text in the box or `Angle_deg` on the rotation. I step from the stored angle. The text handler writes every parsable entry into `Angle_deg`. So the stored value is always the last accepted one, even while the box holds something unparsable like a lone "-" or an empty string. Parsing the box would force me to decide what to do with such text. It would also lose precision, because the box shows only three decimals once code writes to it. I read `DynamicRotation` once into a local, because that property invokes the getter delegate on every access.

After computing the new angle, I write it to the rotation and then put it into the box with the same "F3" format that `UpdateUI` uses. Setting `Text` fires `AngleTextBox_TextChanged`. Without protection, that handler would parse the rounded text and write it back over the unrounded angle. It would also call the callback a second time. So I raise `_isUpdating` around the write in a try/finally, exactly as `UpdateUI` does. That makes the doc comment on `_isUpdating` false, since it says the flag is set only by `UpdateUI`, and I update it. The header comment says the flag is shared by `UpdateUI` and the text handler, so it needs the key handler added too. Setting `Text` also puts the caret at the start, so I move `CaretIndex` to the end to keep further typing natural.

The callback is awaited once, after the text is written, and that mirrors the text path. The handler is `async void` like the existing one, so an exception from the callback surfaces the same way it does for typed input. I considered mouse-wheel stepping as well. That is a separate interaction with its own focus questions, so I leave it for later.

Now some examples with an angle of 30 and the default step. Under the present code, pressing Up in the box does nothing to the angle and the callback is not called. With the new handler, Up gives 31, the box shows "31.000", and the callback runs once. Shift+Up gives 30.1 and shows "30.100". Ctrl+Down gives 20 and shows "20.000". If the user typed "30.1234", `Angle_deg` holds 30.1234. Up then stores 31.1234 and displays "31.123". The stored value keeps full precision because it is computed from `Angle_deg`, not from the box. If the box holds "-" after the user cleared it, `Angle_deg` is still 30, and Down gives 29 with "29.000".

There are a few edge cases. When `Initialize` was called without a callback, the text handler never writes, so stepping should not write either. The key falls through unhandled and the angle stays put. Repeated stepping with 0.1 can accumulate binary error such as 30.299999999999997. The display rounds it to three decimals and the model receives the honest sum, so I do not round the stored value. Other keys return at the very top of the handler, so typing, Tab, Enter and the rest behave as before. Callers that never touch `AngleStep_deg` get the one-degree default, and the existing `Initialize(() => dynamicRotation, UpdateByTransformerFunc)` call needs no change.

A test should pin down several things. Up and Down change `Angle_deg` by exactly the step, scaled by 0.1 with Shift and 10 with Ctrl. The callback runs exactly once per key press and the text handler does not run a second time. The box shows the "F3" form with the caret at the end. With a null callback the angle is unchanged and the key is not handled. Setting `AngleStep_deg` to 0, a negative number, NaN or infinity throws and keeps the previous step.

@@ -2,22 +2,25 @@
  * Shows and edits a DynamicRotation that it reaches only through a getter delegate. Initialize
  * stores that getter and an optional async callback. UpdateUI then hands both to the axis and
  * pivot sub-controls and writes the angle into AngleTextBox. Typing a parsable angle writes it
- * back to the rotation and awaits the callback. The _isUpdating flag is shared by UpdateUI and the
- * text handler, so text written by code is not treated as a user edit.
+ * back to the rotation and awaits the callback. Up and Down in AngleTextBox step the angle by
+ * AngleStep_deg (Shift for a tenth, Ctrl for ten times), write it back and await the callback.
+ * The _isUpdating flag is shared by UpdateUI, the key handler and the text handler, so text
+ * written by code is not treated as a user edit.
  */
 using Hi.Geom;
 using Hi.Mech.Topo;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace HiNC_2025_win_desktop.Mech.Topo
 {
   public partial class DynamicRotationPanel : UserControl
   {
     /// <summary>
-    /// Set only while UpdateUI writes into controls. Setting AngleTextBox.Text fires the
-    /// TextChanged handler, which returns at once while this is true.
+    /// Set only while UpdateUI or the angle stepping writes into controls. Setting
+    /// AngleTextBox.Text fires the TextChanged handler, which returns at once while this is true.
     /// </summary>
     private bool _isUpdating;
     private Func<DynamicRotation> _getDynamicRotationFunc;
@@ -40,9 +43,26 @@
 
     public string PanelId { get; set; } = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// Amount in degrees that Up and Down in the angle box change the angle by. Shift uses a
+    /// tenth of it and Ctrl ten times it. Must be a positive finite number.
+    /// </summary>
+    public double AngleStep_deg
+    {
+      get => _angleStep_deg;
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "AngleStep_deg must be a positive finite number.");
+        _angleStep_deg = value;
+      }
+    }
+    private double _angleStep_deg = 1;
+
     public DynamicRotationPanel()
     {
       InitializeComponent();
+      AngleTextBox.PreviewKeyDown += AngleTextBox_PreviewKeyDown;
     }
 
     public void Initialize(Func<DynamicRotation> getDynamicRotationFunc, Func<System.Threading.Tasks.Task> updateByTransformFunc = null)
@@ -93,5 +113,40 @@
         await _updateByTransformFunc();
       }
     }
+
+    private async void AngleTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      int direction;
+      if (e.Key == Key.Up) direction = 1;
+      else if (e.Key == Key.Down) direction = -1;
+      else return;
+
+      DynamicRotation rotation = DynamicRotation;
+      if (rotation == null || _updateByTransformFunc == null) return;
+      e.Handled = true;
+
+      double step = _angleStep_deg;
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      if ((modifiers & ModifierKeys.Shift) != 0) step *= 0.1;
+      else if ((modifiers & ModifierKeys.Control) != 0) step *= 10;
+
+      // Steps from the stored angle rather than the box, so unparsable text such as a lone "-"
+      // still steps from the last accepted value.
+      double angle = rotation.Angle_deg + direction * step;
+      rotation.Angle_deg = angle;
+
+      try
+      {
+        _isUpdating = true;
+        AngleTextBox.Text = angle.ToString("F3");
+        AngleTextBox.CaretIndex = AngleTextBox.Text.Length;
+      }
+      finally
+      {
+        _isUpdating = false;
+      }
+
+      await _updateByTransformFunc();
+    }
   }
 }
